Columns can only be appended to the tree's column collection. Even inserting through IList ignores the requested index and puts the column last. Callers need to place a column at a chosen position, with the change event reporting that position and invalid indexes rejected.

IList.Insert takes an index but never reads it: it forwards the value to Add, which calls _items.Add and reports NewIndex as _items.Count - 1. With columns A and B present, inserting C at 0 gives A, B, C and a NewIndex of 2. There is no error, so the caller gets the wrong column order silently. What is missing is a typed, public way to insert at a position, which IList.Insert can then use.

I make Insert the method that does the work and let Add call it with _items.Count. The alternative is a second copy of the detach, attach and notify sequence beside Add, and the two copies could drift apart. With Insert, the example gives C, A, B and a NewIndex of 0. Add still appends and reports the last slot, so the tree model, which adds its default column through Add, gets what it gets today.

The delicate case is a column that already belongs to this collection, because detaching it shortens the list. I check the index against the count before detaching, so a bad index throws ArgumentOutOfRangeException while the column is still in its old place. After detaching, I cap the index at the new count. With A, B, C, inserting A at 3 passes the check, the removal leaves two items, and A lands at 2, giving B, C, A. Add relies on the same cap when it is given a member. One difference is visible to callers: IList.Insert with a negative index, or one beyond the count, appends today and will throw.

A test should pin down the order and NewIndex for inserts at the start, in the middle and at the end, for moving a member, and for a rejected index that leaves the column attached. Node values are set by column index, so a middle insert shifts the index of every later column. The handling of AddedColunm in TreeModel probably uses NewIndex for this, but that still has to be checked with nodes that already hold values.

@@ -121,12 +121,27 @@
 		/// </summary>
 		public void Add(C1TreeColumn treeColumn)
 		{
+			Insert(_items.Count, treeColumn);
+		}
+
+		/// <summary>
+		/// Inserts the column at the given index, which is checked before the column leaves its old
+		/// parent. Moving a member shortens the list first, so the index is then capped at its end.
+		/// </summary>
+		public void Insert(int index, C1TreeColumn treeColumn)
+		{
+			if (index < 0 || index > _items.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
 			if (treeColumn.Parent != null)
 			{
 				treeColumn.Parent.Remove(treeColumn);
 			}
 
-			_items.Add(treeColumn);
+			index = Math.Min(index, _items.Count);
+			_items.Insert(index, treeColumn);
 			treeColumn.Parent = this;
 
 			if (this.TreeModel!=null)
@@ -135,7 +150,7 @@
 				C1TreeViewChangedEventArgs e = new C1TreeViewChangedEventArgs();
 				e.Action = C1TreeViewChangedAction.AddedColunm;
 				e.Column = treeColumn;
-				e.NewIndex = _items.Count - 1;
+				e.NewIndex = index;
 				this.TreeModel.OnTreeChanged(e);
 			}
 		}
@@ -271,7 +286,7 @@
 
 		void IList.Insert(int index, object value)
 		{
-			Add(value as C1TreeColumn);
+			Insert(index, value as C1TreeColumn);
 		}
 
 		bool IList.IsFixedSize
